When a comment is linked to a DDT figure and its column key or meta address matches none of the known ones, the lookup sometimes answers 0. This happens for the VA items, the VA totals and the DDT group totals. A zero from those places can therefore mean either a true zero balance or a link that points at nothing, and whatever compares or displays the number cannot tell which. An unmatched key or address should give no value in all three places, as it does for DDT detail rows. Recognised keys and addresses must keep returning exactly what they return today, including genuine zeros.

The DDT lookup returns a nullable decimal, so it already has a way to say that there is no figure. The header comment sets out that rule, with null for a missing record or an unknown section, and then admits that some branches return 0 when the key is unmatched. That exception is the problem. The result type can carry the answer, but three branches throw it away.

The cause is the same in each branch. A local is declared as a plain decimal and starts at 0, a switch overwrites it for the known keys, and the local is returned whatever happened. The VA item branch and the VA totals branch both do this with a local called value, and the group total branch does it with one called t. None of the switches has a default, so an unknown key passes through and the starting 0 comes out as if it had been read from the data.

This matters because 0 is an ordinary amount in a tax schedule. An opening balance is often zero, and a reader of the linked value has no second signal to check. The program runs CommentsLogic.CheckValueChange after a journal calculation and after an ITL cell update, and that check probably compares figures like these with what the comment recorded earlier. If so, an unmatched link would look like a number that has dropped to zero. I still have to confirm how it treats null, but the signature has always allowed null, so it should be prepared for it.

Take a VA item whose totals are 500, 120 and 620 in tuple order. With MetaAddress "CB" the present switch picks Item3 and returns 620, and it must go on doing so. With a MetaAddress of "XX" nothing matches and the present code returns 0, a figure that appears nowhere in the totals. After the fix the same input gives null, while "OB" and "CA" still give 500 and 120.

The opposite case deserves equal care. If the opening total really is 0 and the MetaAddress is "OB", the result is 0 today and has to remain 0. That rules out a tempting shortcut, which is to turn a final 0 into null just before returning. It would repair the unknown address and break every genuine zero balance. The decision has to rest on whether a case matched, never on the amount.

The smallest repair would be to make each of the three locals nullable and start them at null. For the two VA branches I prefer to go a little further. They contain the same switch, case for case, over the same three tuple members, and the comment above the totals branch says outright that the mapping is shared. The fault exists twice because the switch does. Correcting both copies separately would leave two places that have to stay in step.

So I put the VA choice into one private method, GetDdtVaValue, which takes the address and the three amounts and ends in a default that returns null. The file already works this way for DTC figures, where GetDtcValue chooses one figure by key, so the shape is familiar here. I pass three decimals rather than the tuple itself. The present code assigns each member to a decimal, so I know that conversion holds, and the new method does not need to depend on the exact type DDTLogic hands back.

The argument order is the one real trap. The tuple runs opening, CA, closing, whereas the cases are written as OB, CB, CA, so it would be easy to swap the last two. I keep the parameters in tuple order and pass Item1, Item2 and Item3 straight through, which makes both call sites easy to check by eye. The comment giving the tuple order stays at the item branch, since the member names say nothing about their meaning.

The group total branch is different. It switches on ColumnKey and runs a DDTLogic calculation inside the matching case, so there is nothing to share with the VA mapping, and computing every total up front just to choose one would be wasteful. There the nullable local is enough. A ColumnKey of "-200" still assigns the current-year total, and one such as "-999" leaves the local at null where it gives 0 today. The missing calculation group and item IDs that are passed on as 0 are a separate matter and I leave them alone.

Callers need no change in order to compile, because the return type is the same. What they can notice is a null where these branches used to give 0, and that is the purpose of the work. A null MetaAddress in the VA totals branch behaves like any other unknown one, since a switch on a null string simply falls to the default, so it also moves from 0 to null without throwing.

Several comments become false and have to change with the code. The header must lose its remark about branches returning 0, the item branch must lose its explanation of the starting value, and the group total comment must stop contrasting itself with detail rows. I also want the method summary to state the rule, because that is where someone adding a section will look. In the header I limit the key rule to the DDT and GLR methods, since what GetDtcValue does with an unmatched key is its own affair.

A test should cover each of the three branches with a known key, an unknown key and a known key whose amount is 0, expecting the amount, null and 0 in turn. For the VA branches the three totals should all differ, so that a swap between CA and CB cannot pass unnoticed. The zero-amount case is the one I would least want to omit, because it separates a correct fix from one that merely hides zeros.

@@ -2,9 +2,10 @@
  * Resolves the number a comment item is linked to by loading a DDT, DTC or GLR record from the
  * database context and picking one figure from it. The choice depends on the item's AddressSection
  * or GroupName first, then on its ColumnKey or MetaAddress. Each extension method returns null
- * when the record is not found or the section matches no case. Some branches return 0 instead when
- * the key is unmatched. Total figures come from DDTLogic, and DTC figures are chosen by
- * GetDtcValue.
+ * when the record is not found or the section matches no case. The DDT and GLR methods also return
+ * null when the key matches no figure, so 0 is left to mean an amount that is zero or blank. Total
+ * figures come from DDTLogic, DTC figures are chosen by GetDtcValue and DDT VA figures by
+ * GetDdtVaValue.
  */
 using MoreLinq;
 using System;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Returns a DDT figure for the item; the total section "DDT_VA_T" is deliberately excluded
-        /// from the first branch so it reaches its own case below.
+        /// from the first branch so it reaches its own case below. A ColumnKey or MetaAddress that
+        /// names no figure gives null in every section, never 0.
         /// </summary>
         public static async Task<decimal?> GetDDTLinkedValueAsync(this CommentItem item, IRenveFenDbContext db)
         {
@@ -34,24 +36,10 @@
                 if (ddtItem != null)
                 {
                     var totals = await DDTLogic.GetDDT_VA_Item(db, item.TaxPeriodID, ddtItem);
-                    // Starts at 0, so a MetaAddress other than OB, CB or CA returns 0 rather than
+                    // The tuple order is Item1 opening (OB), Item2 CA, Item3 closing (CB); for
+                    // example "CB" returns totals.Item3, not Item2. Any other MetaAddress returns
                     // null.
-                    decimal value = 0;
-                    // The tuple order is Item1 opening (OB), Item2 CA, Item3 closing (CB); for
-                    // example "CB" returns totals.Item3, not Item2.
-                    switch (item.MetaAddress)
-                    {
-                        case "OB":
-                            value = totals.Item1;
-                            break;
-                        case "CB":
-                            value = totals.Item3;
-                            break;
-                        case "CA":
-                            value = totals.Item2;
-                            break;
-                    }
-                    return value;
+                    return GetDdtVaValue(item.MetaAddress, totals.Item1, totals.Item2, totals.Item3);
                 }
             }
             else
@@ -82,9 +70,9 @@
                     case "DDT_B_T":
                     case "DDT_C_T":
                         {
-                            // Unlike detail rows, an unmatched ColumnKey here returns 0. Missing
-                            // calculation group or item IDs are passed as 0.
-                            decimal t = 0;
+                            // As for detail rows, an unmatched ColumnKey returns null. Missing
+                            // calculation group or item IDs are still passed as 0.
+                            decimal? t = null;
                             switch (item.ColumnKey)
                             {
                                 case "-200":
@@ -101,24 +89,35 @@
                             // Period-wide VA totals use the same Item1/Item2/Item3 mapping as the
                             // per-item branch above.
                             var totals = await DDTLogic.GetDDT_VA_Totals(db, item.TaxPeriodID);
-                            decimal value = 0;
-                            switch (item.MetaAddress)
-                            {
-                                case "OB":
-                                    value = totals.Item1;
-                                    break;
-                                case "CB":
-                                    value = totals.Item3;
-                                    break;
-                                case "CA":
-                                    value = totals.Item2;
-                                    break;
-                            }
-                            return value;
+                            return GetDdtVaValue(item.MetaAddress, totals.Item1, totals.Item2, totals.Item3);
                         }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Picks one DDT VA figure by MetaAddress. The amounts are taken in the tuple order used by
+        /// DDTLogic. An address other than OB, CB or CA returns null, so that it cannot be mistaken
+        /// for an amount of 0.
+        /// </summary>
+        private static decimal? GetDdtVaValue(
+            string metaAddress,
+            decimal openingValue,
+            decimal caValue,
+            decimal closingValue)
+        {
+            switch (metaAddress)
+            {
+                case "OB":
+                    return openingValue;
+                case "CB":
+                    return closingValue;
+                case "CA":
+                    return caValue;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
